The tuning character screen builds its two panels, the character image and the message frame, by writing the same steps out twice. Each panel's material is loaded and given its texture in a separate pair of lines, and the two loads are even written differently, one with a cast and one with `as`. Each panel's position is filled in one field at a time, and the character position is kept as a class field although only `Start` uses it. Please make the panel setup read as one clear pattern. Sizes, positions, UVs and depths must stay exactly as they are.

`Start` does two nearly identical jobs in a row. For the character it loads `mat_tuning` from Resources, casts it with `(Material)`, and sets its `mainTexture` to the `GUI_TUNING` object from `GarageData`. For the frame it loads `mat_message`, converts it with `as Material`, and sets its texture to `GUI_MES_01`. Then it fills a `GuiPosition` for each panel by assigning `fHalfSizeW`, `fHalfSizeH`, `fWidth` and `fHeight` one by one, and hands each to `CreateGuiPositionUV` with a UV size, a UV origin, a depth and the material. The only differences between the two panels are the numbers, the resource path and the texture id. The code repeats the steps instead of stating that.

There is also a small inconsistency. The character position lives in a private field, `chara_pos`, while the frame position is a local created with `new GuiPosition()`. Nothing outside `Start` reads `chara_pos`, and `Update` is empty, so the field only makes the class look as if it holds state between frames. Since the field can be assigned member by member with no `new`, `GuiPosition` is probably a struct. A freshly constructed one therefore holds the same zeroes as the default field value, and a local will behave the same way.

I plan to pull the two recurring steps into small private static helpers next to `Start`. `LoadGuiMaterial` takes the resource path and the object id, loads the material, assigns the texture and returns it. `MakeGuiPosition` takes the two half sizes and the centre coordinates and returns a filled `GuiPosition`. I pass the id as an `int`, with the caller still writing `(int)OBJECT_TYPE.GUI_TUNING`, because that is exactly how `GarageData.GetObject` is called today. That way I assume nothing about what `OBJECT_TYPE` is beyond what the file already relies on.

I also considered folding everything into one helper that takes a path, an id, a rectangle, UVs and a depth and calls `CreateGuiPositionUV` itself. That needs eight or nine arguments per call, and the frame's centre depends on the character's half sizes, so such a helper would hide the one real relationship between the two panels. Two narrow helpers keep that relationship in plain view at the call site. The UV vectors stay as written: each panel has its own denominators, 512 for the character's V size and 1024 for the frame's V origin, and rewriting them is not part of simplifying the setup.

For the materials, the old cast and `as` only differ when the loaded object is not a `Material`. `Resources.Load` with `typeof( Material )` returns either a `Material` or null, so both forms end in a null reference on the `mainTexture` line when the asset is missing. Using `as` in the helper changes no outcome.

The positions need care, because the values must come out bit for bit the same. At present the character's `fWidth` is `256.0f * fs` computed a second time, and its `fHeight` is `Screen.height - chara_pos.fHalfSizeH`. I compute `fCharaHalfW = 256.0f * fs` and `fCharaHalfH = 270.0f * fs` once and pass `fCharaHalfW` as the centre x and `Screen.height - fCharaHalfH` as the centre y. The multiplication is the same, so the result is the same float. At `fs = 1` with a 720-pixel screen, both versions give half sizes 256 and 270, centre x 256 and centre y 450.

For the frame I keep `384.0f * fs * 0.5f` and `192.0f * fs * 0.5f` in the same operand order, so the products cannot differ. I pass `chara_pos.fHalfSizeW + fFrameHalfW * 0.5f` and `Screen.height - chara_pos.fHalfSizeH + fFrameHalfH * 0.8f` as the centre. These are the old expressions with `frame_pos.fHalfSizeW` and `frame_pos.fHalfSizeH` replaced by the same values held in locals. At `fs = 1` on a 720-pixel screen: half sizes 192 and 96, centre x 256 + 96 = 352, centre y 720 − 270 + 76.8 = 526.8, i.e. 193.2 px above the bottom. That matches the worked numbers in the existing comment, so the comment stays true and stays next to the lines it explains. The same holds for the comment about placing the 512 × 540 image flush in the corner.

The order of side effects is unchanged. Both materials are still loaded and textured before the layer is set. The character panel is still created before the frame, at `fPosZ` and `fPosZ - 1.0f` respectively. The class name, its base class and its behaviour as a component are untouched, so the scene setup that adds it through `Gui<car_tuning_character>( "car_tuning_character", gui, 22, cam )` keeps working as it does now. Only private members change: the `chara_pos` field goes away and two private helpers arrive, none of which another file can reach.

One edge case is a missing asset. Before, a missing `mat_tuning` failed on the `mainTexture` line in `Start`. Now it fails on the same statement inside `LoadGuiMaterial`, one frame deeper in the stack, with the same exception type. That is acceptable for a refactor that must not alter behaviour. I do not add a null check, since that would quietly change what happens when the resource is absent.

A test for this should pin the geometry rather than the structure. Run `Start` with a known window scale and screen height and capture what reaches `CreateGuiPositionUV`. At `fs = 1` and height 720 the character should be half 256 × 270 at (256, 450) with UV size (0.5, 270/512) and origin (400/1024, 1). The frame should be half 192 × 96 at (352, 526.8) with UV size (510/1024, 127/512) and origin (1/1024, 767/1024), one unit closer in depth. Each material's `mainTexture` should be the object `GarageData` returns for the matching id. A second scale, such as 0.5, guards against a half size sneaking into the wrong argument position of `MakeGuiPosition`.

@@ -14,11 +14,6 @@
 	//-------------
 	private const float		fTextureSize	= 1024.0f;
 	
-	//-------------
-	// GUIパラメータ
-	//-------------
-	private	GuiPosition		chara_pos;
-	
 	//-----------
 	// 初期化
 	//-----------
@@ -32,11 +27,8 @@
 		//-------------
 		// マテリアル作成
 		//-------------
-		Material  mat_chara  = (Material)Resources.Load( "Model/fade/Materials/mat_tuning", typeof( Material ) );
-		mat_chara.mainTexture	= (Texture2D)GarageData.GetObject((int)OBJECT_TYPE.GUI_TUNING);
-
-		Material mat_frame  = Resources.Load( "Model/fade/Materials/mat_message", typeof( Material ) ) as Material;
-		mat_frame.mainTexture	= (Texture2D)GarageData.GetObject((int)OBJECT_TYPE.GUI_MES_01);
+		Material mat_chara	= LoadGuiMaterial( "Model/fade/Materials/mat_tuning", (int)OBJECT_TYPE.GUI_TUNING );
+		Material mat_frame	= LoadGuiMaterial( "Model/fade/Materials/mat_message", (int)OBJECT_TYPE.GUI_MES_01 );
 		
 		//-------------------
 		// GUIレイヤー
@@ -46,12 +38,11 @@
 		//----------------
 		// GUIポジション設定
 		//----------------
-		chara_pos.fHalfSizeW	= 256.0f * fs;
-		chara_pos.fHalfSizeH	= 270.0f * fs;
-		chara_pos.fWidth	= 256.0f * fs;
+		float fCharaHalfW	= 256.0f * fs;
+		float fCharaHalfH	= 270.0f * fs;
 		// Centre x equal to the half width, and centre y equal to the screen height minus the half
 		// height, put the 512 x 540 px image (at scale 1) flush in the bottom-left corner.
-		chara_pos.fHeight	= Screen.height - chara_pos.fHalfSizeH;
+		GuiPosition	chara_pos	= MakeGuiPosition( fCharaHalfW, fCharaHalfH, fCharaHalfW, Screen.height - fCharaHalfH );
 
 		//-------------
 		// キャラクター UV設定
@@ -63,18 +54,17 @@
 
 		CreateGuiPositionUV( chara_pos, fPosZ, uv_size, uv_def, mat_chara );        			// パネルモデルを作ってUV指定
 
-		GuiPosition	frame_pos	= new GuiPosition();
-
 		//-------------------
 		// GUIポジション設定
 		//-------------------
-		frame_pos.fHalfSizeW	= 384.0f * fs * 0.5f;
-		frame_pos.fHalfSizeH	= 192.0f * fs * 0.5f;
+		float fFrameHalfW	= 384.0f * fs * 0.5f;
+		float fFrameHalfH	= 192.0f * fs * 0.5f;
 		// Worked at scale 1: the frame's half width is 192, so its centre x is 256 + 96 = 352 px.
 		// Its centre y is the screen height minus 270, plus 96 * 0.8, i.e. 193.2 px above the
 		// bottom.
-		frame_pos.fWidth	= chara_pos.fHalfSizeW + frame_pos.fHalfSizeW * 0.5f;
-		frame_pos.fHeight	= Screen.height - chara_pos.fHalfSizeH + frame_pos.fHalfSizeH * 0.8f;
+		GuiPosition	frame_pos	= MakeGuiPosition( fFrameHalfW, fFrameHalfH,
+									chara_pos.fHalfSizeW + fFrameHalfW * 0.5f,
+									Screen.height - chara_pos.fHalfSizeH + fFrameHalfH * 0.8f );
 
 		//-------------
 		// メッセージ枠 UV設定
@@ -85,6 +75,30 @@
 		// The frame is placed at fPosZ - 1, one unit apart from the character in depth.
 		CreateGuiPositionUV( frame_pos, fPosZ - 1.0f, size_uv, def_uv, mat_frame );        			// パネルモデルを作ってUV指定
 	}
+
+	//-------------
+	// マテリアル取得(テクスチャ設定済み)
+	//-------------
+	private static Material LoadGuiMaterial( string path, int objectType )
+	{
+		Material mat = Resources.Load( path, typeof( Material ) ) as Material;
+		mat.mainTexture	= (Texture2D)GarageData.GetObject( objectType );
+		return mat;
+	}
+
+	//-------------
+	// GUIポジション作成(ハーフサイズと中心位置)
+	//-------------
+	private static GuiPosition MakeGuiPosition( float fHalfW, float fHalfH, float fX, float fY )
+	{
+		GuiPosition pos = new GuiPosition();
+		pos.fHalfSizeW	= fHalfW;
+		pos.fHalfSizeH	= fHalfH;
+		pos.fWidth	= fX;
+		pos.fHeight	= fY;
+		return pos;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
